In the super-sale pack install flow, the key entry screen always carries the same title as the sale screen. Someone who has moved on to typing a key still sees the sale heading, which says nothing about the step they are on. Let the code that sets up the flow optionally give the key entry screen its own title. Where none is given, titles must stay as they are.

CreateEnterKeyViewModel builds an InstallPackEnterKeyViewModel and sets its PackTitle straight from _commonTitle. The header comment says the sale screen takes the same value, so the factory has one title for two different steps. A caller that wants the second step to read as key entry has no way to say so here. It could only change the common title, which would also change the sale screen, or set PackTitle itself on the returned object, which comes back typed as ViewModelBase and would need a cast.

I want an optional title that belongs to the key entry screen alone, so I am adding a public settable property, EnterKeyTitle, next to ActivationViewModel. The other candidate is one more constructor argument. SuperSalePack already creates this factory with a long positional argument list, and a further string beside the common title would be easy to swap by mistake. A property leaves that call compiling as it stands, and whoever wants the title can set it in an object initializer on the concrete type. I am not putting it on the IPackInstallViewModelsFactory interface, because any other implementations would then have to supply it too, and nothing here calls for that.

The fallback is decided when the screen is created. With a common title of "Summer sale" and nothing else set, the present code gives the key entry screen "Summer sale", and the new code gives the same, since EnterKeyTitle is null by default. With EnterKeyTitle set to "Enter your key", the present code has nowhere to put that text, while the new code gives the key entry screen "Enter your key" and leaves _commonTitle untouched for the sale screen. I treat an empty string like null, because an empty heading is more likely a missing resource text than a wish for no title. A string of spaces counts as a title and is used as given.

Timing needs to be clear, because the property can change after construction. The value is read on each call to CreateEnterKeyViewModel, so setting it later affects the next key entry screen and does not retitle one that already exists. That suits a method that returns a new view model each time, and I am stating it in the property's comment so that nobody expects a live update. The header comment also has to change, since it says that both screens use _commonTitle, which would no longer always hold.

A test should pin down three cases for the key entry screen's PackTitle: property unset, property empty, and property set, with the first two giving the common title. It should also check that the starting screen keeps the common title when the property is set. The arguments passed to InstallPackEnterKeyViewModel stay the same and in the same order, so key handling is not affected. Whether the view binds its heading to PackTitle is probably so, but still has to be checked in the running dialog.

@@ -3,8 +3,8 @@
  * the constructor. CreateStartingViewModel makes the sale screen from the pack set model, currency
  * provider, unlimited payments and culture. CreateEnterKeyViewModel makes the key entry screen
  * from the process starter, banned-keys collector, culture and key reactivation service. Both
- * screens receive this factory and the same navigation callback, and both use _commonTitle as
- * their title.
+ * screens receive this factory and the same navigation callback. The sale screen is titled with
+ * _commonTitle, and so is the key entry screen unless EnterKeyTitle gives it a title of its own.
  */
 using System;
 using System.Windows.Controls;
@@ -83,13 +83,28 @@
 
         /// <summary>
         /// Unlike the sale screen, this one also gets the key reactivation service and the
-        /// banned-keys collector.
+        /// banned-keys collector. Its title is EnterKeyTitle when one is set, otherwise the common
+        /// title.
         /// </summary>
         public ViewModelBase CreateEnterKeyViewModel()
         {
-            return new InstallPackEnterKeyViewModel(this, _changeViewModel, _processStarter, _bannedKeysAnalyticsCollector, _cultureInfo, _reactivateKeyService) {PackTitle = _commonTitle};
+            string packTitle = string.IsNullOrEmpty(EnterKeyTitle) ? _commonTitle : EnterKeyTitle;
+
+            return new InstallPackEnterKeyViewModel(this, _changeViewModel, _processStarter,
+                _bannedKeysAnalyticsCollector, _cultureInfo, _reactivateKeyService)
+            { PackTitle = packTitle };
         }
 
         public ActivationViewModelBase ActivationViewModel { get; private set; }
+
+        /// <summary>
+        /// Optional title for the key entry screen only. While it is null or empty, that screen
+        /// uses the common title.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a key entry screen is created, so a later change does not retitle a
+        /// screen that already exists.
+        /// </remarks>
+        public string EnterKeyTitle { get; set; }
     }
 }
